Key events lose their modifiers. The key constructor records Shift, Control and Alt as separate flags but strips them from KeyCode and KeyData. A handler cannot compare an event against a stored shortcut such as Control plus P. It has to rebuild the combination by hand from the three booleans.

There is also no way to show a shortcut as readable text like "Ctrl+Shift+P", or to read one back from settings. Events should expose their full combination and be able to test it directly. Combinations should convert to and from text in both directions, without changing what KeyCode, KeyValue and KeyData return today.

The constructor of KeyEventArgs takes a Keys value that may carry the Shift, Control and Alt flags in its upper bits. It tests each flag and sets the matching boolean. It then masks the value with 0xFF and stores that bare key in KeyCode, KeyValue and KeyData. The comment beside the masking says so directly: Keys.Control | Keys.A, which is 131137, becomes A, 65, with Control set. After construction, nothing on the object holds the modifier flags as a Keys value. The event cannot be compared as a unit against a combination like Keys.Control | Keys.P.

That matters because the program stores shortcuts exactly that way. Somewhere a key mapping is built with GetNamedMapping("PLAY", Keys.Control | Keys.P). Handlers elsewhere branch on e.Alt, e.Control and e.Shift one at a time. Each place that wants "this exact shortcut" must OR the booleans back into flags itself, or test KeyCode and the booleans separately.

The obvious fix would be to stop masking modifiers out of KeyData, so it behaves like the Windows Forms field it mirrors. I am not doing that. Existing handlers switch on e.KeyCode, compute e.KeyValue - 48 and e.KeyValue - 96, and test ranges like e.KeyCode >= Keys.A. Some probably switch on KeyData and expect the bare key. Changing what those three fields hold would silently break every shortcut that is pressed with a modifier. So the three fields and the masking stay exactly as they are. The event instead gains read-only views that add the modifiers back.

The first view is a Modifiers property, built from the Shift, Control and Alt booleans rather than stored separately. The fields are public and writable. A handler that sets e.Control after construction, or code that builds an event by hand, should then see Modifiers follow. A stored copy taken in the constructor would drift.

The second view is KeyWithModifiers, which is simply KeyCode | Modifiers. It gives the value that Windows Forms would call KeyData. The third is Matches(Keys combination). It normalises the argument the same way the constructor treats its input: only the low 8 bits of the key and only the Shift, Control and Alt flags survive. It then compares that against KeyWithModifiers. For new KeyEventArgs(Keys.Control | Keys.P), KeyData is P (80) today and stays 80. KeyWithModifiers is 131152, and Matches(Keys.Control | Keys.P) is true. Matches(Keys.P) is false, because the event carried Control. Matching is exact on purpose, so Ctrl+P and Ctrl+Shift+P stay distinct shortcuts.

The second half of the feature is text. Shortcuts shown in menus or written to settings need a readable form, and calling ToString on a combined Keys value gives raw numbers. I am adding a static class, KeyNames, with Format, TryParse and Parse. It lives beside the Keys enum because it is about the enum, not about events. Its output is "Ctrl+Shift+P": modifiers come first, always in the order Ctrl, Shift, Alt, joined by "+".

Several enum names share a value: Return and Enter, Prior and PageUp, Next and PageDown, and the Oem pairs. For those, the enum's own name for a value is not a stable choice. So the class keeps a table of display names for exactly those keys, plus a few others whose enum names read badly. Digits D0 to D9 become "0" to "9". The keypad digits become "Num0" to "Num9". The punctuation keys become their US characters. OemBackslash gets its own entry because it shares 226 with Oem102.

I deliberately leave Keys.Add out of the table. Its natural symbol is the separator, and the name "Add" from the enum is unambiguous. Keys.Oemplus is written as "=", the unshifted character on that key, for the same reason.

Parsing uses one case-insensitive dictionary. It is filled first from the display names, then from every enum name except None, KeyCode and Modifiers. The display names are added first so they take priority, and "Ctrl" is added as the short form of Control. I build this dictionary by walking Enum.GetNames rather than calling a generic enum parse. A generic parse would accept numeric strings and comma lists, so "5" would become XButton1 and "A, B" would become an OR of two keys. Looking names up only in the dictionary shuts both out, and it needs nothing newer than the library the file already uses. The digit names "0" to "9" in the table map to D0 to D9.

Key codes with no enum name still need a round trip. Format writes them as "#" followed by the decimal code, so 7 becomes "#7", and TryParse accepts "#n" for n from 1 to 0xFFFF. A bare number cannot be used, because "7" already means D7.

Several edge cases need deciding. An empty string, a null, an empty segment such as "Ctrl+" or "Ctrl++A", and an unknown name all make TryParse return false. Parse throws FormatException for them. Two key codes in one string, such as "A+B", are rejected, because a combination has exactly one key. A modifier alone, such as "Ctrl", is accepted, because Format(Keys.Control) produces "Ctrl" and must read back. Keys.None formats as "None", and only the whole string "None" parses back to it. A token "None" inside a combination is rejected, so it cannot quietly let a second key in. Repeated modifiers like "Ctrl+Ctrl+A" are harmless and accepted. Whitespace around each segment is trimmed, so "ctrl + shift + p" parses to 196688, which is Shift | Control | P.

One detail about initialisation: the text dictionary is built from the display-name dictionary in a static field initialiser. That field must be declared after the display names, because static initialisers run in textual order. The needed imports are System.Collections.Generic for the dictionaries and System.Globalization for invariant number formatting and parsing. The comments on the enum, on KeyEventArgs, on KeyData and in the constructor are updated to point at the new members. The constructor comment in particular must no longer suggest the modifiers are simply gone.

Tests should pin down the round trip Format then Parse for every defined key code, with and without each modifier combination. They should check Format(Keys.Control | Keys.P) == "Ctrl+P" and Format(Keys.Return) == "Enter". They should check that "5" parses to D5, not XButton1, and that "A+B", "Ctrl+", "" and "A,B" fail. They should check that new KeyEventArgs(Keys.Control | Keys.A) still reports KeyData == Keys.A and KeyValue == 65, while KeyWithModifiers is Control | A. Finally, Modifiers should change when the Shift field is set by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorveRix
@@ -6,7 +8,8 @@
     /// <summary>
     /// Key codes in the low 16 bits, and the Shift, Control and Alt flags in the upper bits, the
     /// same layout as System.Windows.Forms.Keys. Several names share a value, such as Return and
-    /// Enter.
+    /// Enter. Use KeyNames to turn a combination into readable text such as "Ctrl+Shift+P" and
+    /// back.
     /// </summary>
     public enum Keys     // see System.Windows.Forms.Keys
     {
@@ -903,8 +906,202 @@
     }
 
     /// <summary>
+    /// Converts key combinations to and from readable text such as "Ctrl+Shift+P", for showing
+    /// shortcuts to the user and reading them back from settings.
+    /// </summary>
+    public static class KeyNames
+    {
+        private const string Separator = "+";
+
+        /// <summary>
+        /// Names used when formatting, for keys whose enum name is shared with another name or
+        /// reads badly. Every name here is also accepted when parsing.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> displayNames = new Dictionary<Keys, string>
+        {
+            { Keys.Back, "Backspace" },
+            { Keys.Return, "Enter" },
+            { Keys.Escape, "Esc" },
+            { Keys.Prior, "PgUp" },
+            { Keys.Next, "PgDn" },
+            { Keys.Insert, "Ins" },
+            { Keys.Delete, "Del" },
+            { Keys.Capital, "CapsLock" },
+            { Keys.Scroll, "ScrollLock" },
+            { Keys.D0, "0" },
+            { Keys.D1, "1" },
+            { Keys.D2, "2" },
+            { Keys.D3, "3" },
+            { Keys.D4, "4" },
+            { Keys.D5, "5" },
+            { Keys.D6, "6" },
+            { Keys.D7, "7" },
+            { Keys.D8, "8" },
+            { Keys.D9, "9" },
+            { Keys.NumPad0, "Num0" },
+            { Keys.NumPad1, "Num1" },
+            { Keys.NumPad2, "Num2" },
+            { Keys.NumPad3, "Num3" },
+            { Keys.NumPad4, "Num4" },
+            { Keys.NumPad5, "Num5" },
+            { Keys.NumPad6, "Num6" },
+            { Keys.NumPad7, "Num7" },
+            { Keys.NumPad8, "Num8" },
+            { Keys.NumPad9, "Num9" },
+            { Keys.OemSemicolon, ";" },
+            { Keys.Oemplus, "=" },
+            { Keys.Oemcomma, "," },
+            { Keys.OemMinus, "-" },
+            { Keys.OemPeriod, "." },
+            { Keys.OemQuestion, "/" },
+            { Keys.Oemtilde, "`" },
+            { Keys.OemOpenBrackets, "[" },
+            { Keys.OemPipe, "\\" },
+            { Keys.OemCloseBrackets, "]" },
+            { Keys.OemQuotes, "'" },
+            { Keys.OemBackslash, "OemBackslash" }
+        };
+
+        /// <summary>
+        /// Every accepted name, ignoring case. Must be declared after displayNames, which it is
+        /// built from.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> textNames = BuildTextNames();
+
+        private static Dictionary<string, Keys> BuildTextNames()
+        {
+            var names = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+            names["Ctrl"] = Keys.Control;
+
+            foreach (var pair in displayNames)
+                names[pair.Value] = pair.Key;
+
+            // Enum names come last so that the display names above win.
+            foreach (var name in Enum.GetNames(typeof(Keys)))
+            {
+                var value = (Keys)Enum.Parse(typeof(Keys), name);
+                if (value == Keys.None || value == Keys.KeyCode || value == Keys.Modifiers)
+                    continue;
+
+                if (!names.ContainsKey(name))
+                    names.Add(name, value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Formats a key combination, modifiers first in the order Ctrl, Shift, Alt, for example
+        /// "Ctrl+Shift+P". A key code with no name is written as "#" and its number.
+        /// </summary>
+        public static string Format(Keys keys)
+        {
+            var parts = new List<string>();
+            if ((keys & Keys.Control) != Keys.None)
+                parts.Add("Ctrl");
+
+            if ((keys & Keys.Shift) != Keys.None)
+                parts.Add("Shift");
+
+            if ((keys & Keys.Alt) != Keys.None)
+                parts.Add("Alt");
+
+            var code = keys & Keys.KeyCode;
+            if (code != Keys.None || parts.Count == 0)
+                parts.Add(NameOf(code));
+
+            return string.Join(Separator, parts.ToArray());
+        }
+
+        private static string NameOf(Keys code)
+        {
+            string name;
+            if (displayNames.TryGetValue(code, out name))
+                return name;
+
+            if (Enum.IsDefined(typeof(Keys), code))
+                return code.ToString();
+
+            return "#" + ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a combination written by Format, ignoring case and spaces around each part.
+        /// Returns false for empty text, unknown names, empty parts or more than one key code.
+        /// </summary>
+        public static bool TryParse(string text, out Keys keys)
+        {
+            keys = Keys.None;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (string.Equals(text.Trim(), "None", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var modifiers = Keys.None;
+            var code = Keys.None;
+            foreach (var part in text.Split(new[] { Separator }, StringSplitOptions.None))
+            {
+                Keys value;
+                if (!TryParseToken(part.Trim(), out value))
+                    return false;
+
+                if ((value & Keys.Modifiers) != Keys.None)
+                {
+                    modifiers |= value;
+                }
+                else
+                {
+                    // A combination holds a single key, so "A+B" is rejected.
+                    if (code != Keys.None)
+                        return false;
+
+                    code = value;
+                }
+            }
+
+            keys = modifiers | code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a combination written by Format, throwing FormatException if it is not valid.
+        /// </summary>
+        public static Keys Parse(string text)
+        {
+            Keys keys;
+            if (!TryParse(text, out keys))
+                throw new FormatException("Not a valid key combination: '" + text + "'.");
+
+            return keys;
+        }
+
+        private static bool TryParseToken(string token, out Keys value)
+        {
+            value = Keys.None;
+            if (token.Length == 0)
+                return false;
+
+            if (textNames.TryGetValue(token, out value))
+                return true;
+
+            if (token[0] != '#')
+                return false;
+
+            int number;
+            if (!int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number <= 0 || number > 0xFFFF)
+                return false;
+
+            value = (Keys)number;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Platform-neutral key event data. Its fields mirror those of
-    /// System.Windows.Forms.KeyEventArgs.
+    /// System.Windows.Forms.KeyEventArgs, except that KeyData holds the bare key; the full
+    /// combination with modifiers is available from KeyWithModifiers.
     /// </summary>
     public class KeyEventArgs
     {
@@ -930,6 +1127,30 @@
         public bool Shift;
 
         // Summary:
+        //      Gets the modifier flags for a KeyDown or KeyUp event, built from the Shift,
+        //      Control and Alt fields so that it follows them if they are changed.
+        //
+        // Returns:
+        //      Keys.Shift, Keys.Control and Keys.Alt combined; Keys.None if none is set.
+        public Keys Modifiers
+        {
+            get
+            {
+                var modifiers = Keys.None;
+                if (Shift)
+                    modifiers |= Keys.Shift;
+
+                if (Control)
+                    modifiers |= Keys.Control;
+
+                if (Alt)
+                    modifiers |= Keys.Alt;
+
+                return modifiers;
+            }
+        }
+
+        // Summary:
         //      Gets the keyboard code for a KeyDown or KeyUp event.
         //
         // Returns:
@@ -948,7 +1169,7 @@
         //
         // Returns:
         //      A System.Windows.Forms.Keys that represents the key data for a KeyDown or
-        //      KeyUp event.
+        //      KeyUp event, without modifiers. See KeyWithModifiers for the full combination.
         public Keys KeyData;
 
         // Summary:
@@ -987,12 +1208,42 @@
 
             // Only the low 8 bits are kept, so KeyCode, KeyValue and KeyData all hold the bare
             // key, and KeyData never carries modifiers. For example, Keys.Control | Keys.A
-            // (131137) gives A (65) with Control set.
+            // (131137) gives A (65) with Control set; Modifiers and KeyWithModifiers give the
+            // flags and the full combination back.
             key = key & (Keys)0xFF;
             KeyCode = key;
 
             KeyValue = (int)key;
             KeyData = key;
+        }
+
+        // Summary:
+        //      Gets the key code combined with the modifier flags, the value that
+        //      System.Windows.Forms.KeyEventArgs.KeyData would hold.
+        //
+        // Returns:
+        //      KeyCode | Modifiers, for example Keys.Control | Keys.P for Ctrl+P.
+        public Keys KeyWithModifiers
+        {
+            get { return KeyCode | Modifiers; }
+        }
+
+        // Summary:
+        //      Tells whether the event is exactly the given combination. The combination is
+        //      reduced the same way the constructor reduces its key, so only the low 8 bits of
+        //      the key and the Shift, Control and Alt flags count.
+        //
+        // Parameters — "combination"
+        //      A key code combined with modifier flags, such as Keys.Control | Keys.P.
+        //
+        // Returns:
+        //      true if the key and the modifiers are the same; otherwise, false. Ctrl+P does
+        //      not match Ctrl+Shift+P.
+        public bool Matches(Keys combination)
+        {
+            var expected = (combination & (Keys)0xFF)
+                | (combination & (Keys.Shift | Keys.Control | Keys.Alt));
+            return KeyWithModifiers == expected;
         }
     }
 
